The tray icon offers only START and Quitter. Once the main window is minimized or hidden, the tray cannot bring it back: double-clicking the icon does nothing. Double-clicking should bring the window back, restored and in front, without disturbing the running session.

The notifyIcon is visible from startup and carries trayContextMenu, whose items are START and Quitter. Its setup block sets ContextMenuStrip, Icon, Text and Visible, and hooks no mouse event. So the icon can start or stop a session or quit, but it cannot show the window. A user who minimizes the form to keep the timer out of the way has to find it in the taskbar. If other code probably hides the form, there is no way back to it at all.

One option is a third context menu entry. That needs a new field, its construction, a change to the AddRange list and a full property block. It also sits next to the comment warning that switchTimerOnOff relabels Items[0], so any reordering there is risky. Double-clicking a tray icon is the usual gesture for this. It needs only one event hookup and one handler, and it leaves the menu untouched. The file is a partial class, and Dispose is already hand-maintained here, so I can put the handler beside it. This avoids depending on a method that would have to exist elsewhere.

The handler has to cover three states. If the form is not visible, it calls Show. If WindowState is Minimized, it sets it back to Normal. It does not force Normal otherwise, so a form that is already showing normally stays as it is. It then calls Activate so the window comes to the front. I give the handler a specific name so it is unlikely to clash with anything in the other half of the class. I use fully qualified FormWindowState, in keeping with the rest of this file, and EventArgs comes from the existing System import. The handler does not touch the session, button1, lbl_duration or the icon text, so a running timer keeps going.

Take a form in the Minimized state. Today a double-click on the tray icon leaves WindowState at Minimized. With the handler, it becomes Normal and the form is activated. For a form that is hidden with Visible false, the handler calls Show and the form becomes visible. The test fixture already creates the form and reads private members by reflection. A test can minimize m_form, invoke the handler the same way, and assert that WindowState is Normal and Visible is true. A second test can check that a form that is already Normal stays Normal.

@@ -59,6 +59,21 @@
 				notifyIcon.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Brings the main window back when the tray icon is double-clicked, whether it was
+		/// minimized or hidden. The current session is left untouched.
+		/// </summary>
+		void notifyIcon_RestoreWindow(object sender, EventArgs e)
+		{
+			if (!this.Visible) {
+				this.Show();
+			}
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			this.Activate();
 		}
 		
 		/// <summary>
@@ -224,6 +239,7 @@
 			this.notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon.Icon")));
 			this.notifyIcon.Text = "Work Counter - Session Inactive";
 			this.notifyIcon.Visible = true;
+			this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_RestoreWindow);
 			// 
 			// trayContextMenu
 			//
